A run archive is currently all or nothing. If one category of files cannot be gathered, such as a missing configuration file, collection stops there, the later categories stay empty and the archive counts as invalid. The remaining logs are then lost just when something has gone wrong and they matter most.

Callers should be able to ask for an archive of whatever could be gathered. The run logs stay mandatory. Such an archive should count as valid, but callers must be able to tell that it is incomplete and which categories fell short. Callers that do not ask for this must see no difference.

The constructor decides validity with one && chain over the category builders. For PostHyb the order is run logs, configuration files, scan files, MTX files, service logs and event logs, followed by a separate step for scan logs. The first false ends the chain, and the comment above it says as much: a missing configuration file also skips scan, MTX, service and event log collection. None of those categories depends on the configuration files, so the loss comes purely from how the results are combined.

The strict rule is a reasonable default, because it keeps an incomplete archive from passing as a complete one. What is missing is a choice. I add a constructor overload with a fifth argument, AllowPartial, and let the four-argument constructor forward to it with false. The calls I know of in ServiceControl all pass four arguments, so they keep compiling and keep the strict rule. An optional parameter on the existing constructor would read the same at the call site, but it would change the signature that already built assemblies bind to, so I prefer the overload.

The run logs stay outside the relaxation. ServiceControl records or uploads the archive and calls DeleteRunLogs in its post-hyb handling, so an archive that failed to gather its run logs must never look valid. BuildRunLogsList therefore stays as the bare first operand of the chain, and a false from it ends collection whatever AllowPartial says. Every other category goes through a small private method, AcceptCategory, which takes the category and the builder's result.

The alternative is a second, tolerant branch that calls every builder and combines the results separately. That would repeat the order of the builders, and the order matters: the comment on the scan log step says it must run last because it reads what earlier builders fill in. With AcceptCategory there is one chain for both modes. The builder call is an argument on the right of &&, so it still runs only when everything to its left is true. In strict mode the method returns the builder's result unchanged, which preserves the present short-circuiting.

Take a PostHyb archive where the run logs are gathered and BuildConfigFilesList returns false. Today _isValid becomes false and no later builder runs. With AllowPartial false the new lines give the same: AcceptCategory returns false, Error gets nothing extra and IsPartial stays false. With AllowPartial true, AcceptCategory sets IsPartial, appends "- ConfigFiles incomplete\n" to Error and returns true, so the scan, MTX, service and event log builders all run and IsValid ends up true. If BuildRunLogsList returns false instead, both modes leave IsValid false and IsPartial false, and no other builder runs.

A valid archive with text in Error straight after construction is new, and only callers who opt in can meet it. That is why I add IsPartial and do not expect them to test Error for being empty. Naming the category in Error is also useful in itself, since a builder could return false without explaining why. The scan log step reports under ScanFiles as well, so if both scan steps fail that line appears twice; I accept that, because each line stands for a separate failure. I word it as incomplete and not missing, since a builder may have added some files before it failed.

The Service type has the same weakness on a smaller scale: a configuration failure invalidates an archive whose run logs are fine. It gets the same treatment, so the option means the same thing for both types. Whether a later failure while writing the ZIP leaves the text in Error intact still has to be checked, so a caller who wants to report the gaps does best to read Error straight after construction.

Tests should pin down the strict mode first: four arguments and a failing configuration step give IsValid false, IsPartial false and no "incomplete" line. With AllowPartial true, the same setup should give IsValid true, IsPartial true, the ConfigFiles line in Error and files from later categories in the archive. Two more cases are worth having: nothing fails with AllowPartial true, where IsPartial stays false, and a failing run log step, where IsValid stays false.

@@ -48,6 +48,8 @@
 
         private bool _isValid;
         private string _error;
+        private bool _allowPartial;
+        private bool _isPartial;
         private RunArchiveType _runArchiveType;
         private string _runName;
         private int _runID;
@@ -73,6 +75,15 @@
         public bool IsValid
         {
             get { return this._isValid;  }
+        }
+
+        /// <summary>
+        /// True when a partial archive was allowed and at least one category is incomplete. Error
+        /// then names each such category, although IsValid is true.
+        /// </summary>
+        public bool IsPartial
+        {
+            get { return this._isPartial; }
         }
 
         public string Error
@@ -119,8 +130,17 @@
         /// according to ArchiveType, searching the run log's own folder for the run's other logs.
         /// </summary>
         public RunArchive(RunArchiveType ArchiveType, string RunName, int RunID, string RunLogFile)
+            :this(ArchiveType, RunName, RunID, RunLogFile, false)
+        { }
+
+        /// <summary>
+        /// With AllowPartial true, a category that cannot be gathered in full no longer stops
+        /// collection or makes the archive invalid. Only the run logs remain required.
+        /// </summary>
+        public RunArchive(RunArchiveType ArchiveType, string RunName, int RunID, string RunLogFile, bool AllowPartial)
             :this()
         {
+            this._allowPartial = AllowPartial;
             this._runArchiveType = ArchiveType;
             this._runName = RunName;
             this._runID = RunID;
@@ -138,23 +158,37 @@
             {
                 // The && chain stops at the first builder that returns false, so later categories
                 // stay empty. A missing configuration file, for instance, also skips scan, MTX,
-                // service and event log collection.
+                // service and event log collection. With AllowPartial, AcceptCategory lets the
+                // chain go on, and only a failure to gather the run logs stops it.
                 this._isValid = this.BuildRunLogsList(Path.GetDirectoryName(RunLogFile)) &&
-                                this.BuildConfigFilesList() &&
-                                this.BuildScanFilesList() &&
-                                this.BuildMTXFilesList() &&
-                                this.BuildServiceLogFilesList() &&
-                                this.BuildEventLogsList();
+                                this.AcceptCategory(ArchiveTypes.ConfigFiles, this.BuildConfigFilesList()) &&
+                                this.AcceptCategory(ArchiveTypes.ScanFiles, this.BuildScanFilesList()) &&
+                                this.AcceptCategory(ArchiveTypes.MTXFiles, this.BuildMTXFilesList()) &&
+                                this.AcceptCategory(ArchiveTypes.Services, this.BuildServiceLogFilesList()) &&
+                                this.AcceptCategory(ArchiveTypes.EventLogs, this.BuildEventLogsList());
 
                 // Runs last because it reads the first MTX file name and the first scan file's
                 // folder, which the builders above fill in.
-                this._isValid = this._isValid && this.BuildScanLogsList();
+                this._isValid = this._isValid && this.AcceptCategory(ArchiveTypes.ScanFiles, this.BuildScanLogsList());
             }
             else if (this._runArchiveType == RunArchiveType.Service)
             { 
                 this._isValid = this.BuildRunLogsList(Path.GetDirectoryName(RunLogFile)) &&
-                                this.BuildConfigFilesList();
-            }
+                                this.AcceptCategory(ArchiveTypes.ConfigFiles, this.BuildConfigFilesList());
+            }
+        }
+
+        /// <summary>
+        /// Returns whether collection may go on after a category's builder returned Collected.
+        /// </summary>
+        private bool AcceptCategory(ArchiveTypes Category, bool Collected)
+        {
+            if (Collected) return true;
+            if (!this._allowPartial) return false;
+
+            this._isPartial = true;
+            this._error += string.Format("- {0} incomplete\n", Category);
+            return true;
         }
 
         /// <summary>
